HasOldVersions answers yes as soon as any selected picture is out of date, even when that picture is read-only or of the Firefly camera model, which updates skip. Combined with HasNonFirefly, a mixed selection can offer an update that has nothing to work on. HasOldVersions should count only pictures that can really be updated, so such selections now get no for an answer. The rule for a single picture should live in one shared place, and callers should also be able to get the pictures to update from a selection, an album, or all albums of a library, each picture once.

HasOldVersions asks one thing of each picture in a selection: whether IsCurrentVersion is false for its ViewParameters.version. It takes no account of the camera model or of IsReadOnly. HasNonFirefly sits just above it and asks only about the camera model. Each is correct as a question about one property, but neither can say whether some single picture satisfies both conditions at once.

That matters because the selection view model joins the two with a logical and. Two "any" questions joined like that do not mean "any picture with both properties". One picture can answer the first and a different one the second. The code that walks pictures, in the album view model and the shell, uses the right form: for each picture it checks the camera model, IsReadOnly and the version together. So the selection-level answer and the per-picture work can disagree.

A worked case makes it plain. Suppose LatestVersion() returns 3 and two pictures are selected: A has the Firefly camera model and version 2, B has another model, is writable and has version 3. Today HasNonFirefly is true because of B, HasOldVersions is true because of A, and the combination is true. Yet A is ruled out by its camera and B is already current, so neither qualifies. With the new rule A fails on the camera model and B on the version, HasOldVersions is false, and so is the combination.

The second case needs no mixture at all. Take one read-only picture of another camera model at version 2, again with 3 as the latest. HasNonFirefly is true and HasOldVersions is true today, although the picture cannot be rewritten. Under the new rule IsReadOnly alone rules it out and HasOldVersions returns false. If the same picture were writable, both the present and the new code would return true, which is the case that has to keep working.

I want the rule stated once, for one picture, and everything else built on it. CanUpdateVersion holds the three conditions, with the version comparison still delegated to IsCurrentVersion. HasOldVersions then becomes an "any" over that predicate. Its signature and its handling of a null list stay as they are, so the existing call compiles and simply gets a sharper answer. The extra HasNonFirefly in that call becomes redundant but harmless, since a picture that passes the new rule also satisfies it.

The alternative is to leave HasOldVersions alone and offer a separate selection question next to it. That would be the most cautious choice, but the misleading combination would remain in place until someone remembered to replace it, and the name HasOldVersions would keep inviting the same mistake. Changing HasNonFirefly instead makes no sense, because its name promises a camera question only. I give it a short comment saying that a yes there and a yes elsewhere may come from different pictures.

Knowing that something can be updated is only half of what callers need; the next step is always to find which pictures. The same filter is written out by hand in several callers, so GetPicturesToUpdate returns the qualifying pictures of any sequence, in the order given. It accepts IEnumerable rather than IList so that both a selection and album.Pictures can go straight in. A null sequence gives an empty list, which matches how the selection questions treat null as having nothing.

For albums I provide the same list and a cheaper yes-or-no question, HasPicturesToUpdate, which stops at the first match. For a library the list is gathered album by album. A picture may well sit in more than one album, so the combined result goes through Distinct. That relies on the equality of the picture objects; if the library hands out a separate object for each album, duplicates would survive, and that still has to be checked. Pictures that belong to no album are outside this result, and the comment says the albums are what it covers.

The version test stays an inequality, not a less-than. IsCurrentVersion compares with ==, so a picture with a version number above the latest also counts as not current, both today and afterwards. The present comment on HasOldVersions speaks of "older", which is slightly narrower than the code, so the new wording says "not at the engine's latest version". Turning it into an ordering would be a separate decision about pictures written by a newer engine, and nothing here calls for it.

One thing I leave for a follow-up is the loop in the selection view model, which excludes NGPictureCameraModelOther where the album view model and the shell exclude Firefly. I take the latter as the rule, since it matches HasNonFirefly and most of the callers. Whether that loop intends something different should be checked before it moves to the shared predicate. Existing callers need no change to compile, and the hand-written filters can be replaced one at a time.

Tests should pin the mixed selection above as false and the single writable outdated picture as true. Each of the three conditions deserves a case where it alone disqualifies a picture, and null and empty selections should give false. For the lists, I would check that order is kept, that a null album or library gives an empty list, and that a picture shared by two albums appears once in the library's result. These need a picture fake with a settable camera model, read-only flag and version, with versions chosen relative to LatestVersion() rather than hard-coded.

@@ -6,7 +6,7 @@
 namespace Alsarel.UI.Common
 {
     /// <summary>
-    /// Questions about picture selections, depth-effect data and sort orders.
+    /// Questions about picture selections, version updates, depth-effect data and sort orders.
     /// </summary>
     public static class ModelUtilities
     {
@@ -20,22 +20,46 @@
             return pictures != null && pictures.Any(p => !p.IsReadOnly);
         }
 
+        /// <summary>
+        /// Asks about the camera model only. Joined with another question about the selection,
+        /// the two answers may come from different pictures.
+        /// </summary>
         public static bool HasNonFirefly(this IList<IPicture> pictures)
         {
             return pictures != null && pictures.Any(p => p.CameraModel != NGPictureCameraModel.Firefly);
         }
 
         /// <summary>
-        /// True when a picture's view parameters are older than the engine's latest version.
+        /// True when at least one picture is not at the engine's latest version and can be
+        /// updated to it (see CanUpdateVersion).
         /// </summary>
         public static bool HasOldVersions(this IList<IPicture> pictures)
         {
-            return pictures != null && pictures.Any(p => !IsCurrentVersion(p.ViewParameters.version));
+            return pictures != null && pictures.Any(p => p.CanUpdateVersion());
         }
 
         public static bool IsCurrentVersion(int version)
         {
             return version == NGVersionIDMetadata.LatestVersion();
+        }
+
+        /// <summary>
+        /// True when the picture can be updated to the engine's latest version: its camera model
+        /// takes part in updates, it is not read-only and it is not at that version yet.
+        /// </summary>
+        public static bool CanUpdateVersion(this IPicture picture)
+        {
+            return picture.CameraModel != NGPictureCameraModel.Firefly
+                && !picture.IsReadOnly
+                && !IsCurrentVersion(picture.ViewParameters.version);
+        }
+
+        /// <summary>
+        /// The pictures that can be updated to the engine's latest version, in the given order.
+        /// </summary>
+        public static IList<IPicture> GetPicturesToUpdate(this IEnumerable<IPicture> pictures)
+        {
+            return (pictures ?? Enumerable.Empty<IPicture>()).Where(p => p.CanUpdateVersion()).ToList();
         }
 
         /// <summary>
@@ -80,6 +104,22 @@
         {
             return album.Pictures.ToList();
         }
+
+        /// <summary>
+        /// True when the album holds a picture that can be updated to the engine's latest version.
+        /// </summary>
+        public static bool HasPicturesToUpdate(this IAlbum album)
+        {
+            return album != null && album.Pictures.Any(p => p.CanUpdateVersion());
+        }
+
+        /// <summary>
+        /// The album's pictures that can be updated to the engine's latest version.
+        /// </summary>
+        public static IList<IPicture> GetPicturesToUpdate(this IAlbum album)
+        {
+            return album == null ? new List<IPicture>() : album.Pictures.GetPicturesToUpdate();
+        }
     }
 
     public static class ModelExtensions
@@ -94,5 +134,18 @@
                 album.Name = library.GetUniqueAlbumName(album.Name);
             }
         }
+
+        /// <summary>
+        /// The pictures in the library's albums that can be updated to the engine's latest
+        /// version. A picture in several albums is returned once.
+        /// </summary>
+        public static IList<IPicture> GetPicturesToUpdate(this ILibrary library)
+        {
+            if (library == null)
+            {
+                return new List<IPicture>();
+            }
+            return library.Albums.SelectMany(a => a.GetPicturesToUpdate()).Distinct().ToList();
+        }
     }
 }
